Picking a random visible enemy offers no way to leave out enemies already chosen, so effects that want several random targets can land on the same one repeatedly. Let callers exclude given enemies and still get a fair pick whenever an eligible one remains. Existing random picks must behave as before.

The class comment describes an ignore list for the nearest-enemy scan but none for the random pickers, which draw from visible, living enemies or from the whole list. RainbowSawblades takes its target from FindRandomVisibleEnemy() with no arguments, so it has no means of saying which enemies are already taken. If it launches several blades in a row, which is probably the case, two of them can share a target while another visible enemy goes untouched.

Adding the exclusion to the existing selection would be the shortest route, but its documented behaviour makes that a poor base. Each qualifying entry gets a 1/Count roll, and only a qualifying last index guarantees a result. Ignoring that last enemy would remove the guarantee and yield null although other targets exist. Having callers redraw until they get a fresh enemy is no better, since that never ends once every visible enemy is ignored. I therefore prefer an overload that first gathers the eligible enemies and then draws one index among them. It costs a temporary list per call, which seems acceptable for occasional target picks.

Take three visible, living enemies A, B and C in that order, with A already targeted. The present rolls give A a chance of 1/3, B 2/9 and C 4/9, so A can come up again. With A in the ignore list, the new overload returns B or C with equal chance. Take four entries where only the first two are visible and the first is ignored: the overload always returns the second, whereas the present rolls end in null with probability 0.75 times 0.75, or 0.5625.

An empty ignore list simply means an even pick among all visible, living enemies, and null comes back only when nobody is eligible. The parameterless picker keeps its own odds, so its callers are unaffected. A test should pin down that an ignored enemy is never returned, that a sole remaining candidate always is, even when the last entry is ignored, and that ignoring everyone gives null. The class comment has to mention the new filter as well.

@@ -2,8 +2,8 @@
  * Static queries over GameController's AliveEnemies list. The four FindNearestEnemy overloads
  * share one scan: skip the origin enemy, skip anything outside ±MaximumScreen on either axis,
  * optionally skip an ignore list, and keep the smallest squared distance. The random pickers
- * choose either among visible, living enemies or from the whole list. Every method returns null
- * when no candidate passes its filters, except FindRandomEnemy.
+ * choose either among visible, living enemies, optionally minus an ignore list, or from the whole
+ * list. Every method returns null when no candidate passes its filters, except FindRandomEnemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,6 +141,25 @@
     }
 
     /// <summary>
+    /// Picks evenly among the visible, living enemies that are not in ignoreList. The result is null
+    /// only when no such enemy exists.
+    /// </summary>
+    public static EnemyController FindRandomVisibleEnemy(List<EnemyController> ignoreList) {
+        List<EnemyController> candidates = new List<EnemyController>();
+        List<EnemyController> aliveEnemies = GameController.Instance.AliveEnemies;
+        for (int i = 0; i < aliveEnemies.Count; i++) {
+            if (aliveEnemies[i] && !EnemyUtils.IsEnemyOutOfScreen(aliveEnemies[i]) &&
+                    !aliveEnemies[i].IsDead && !ignoreList.Contains(aliveEnemies[i])) {
+                candidates.Add(aliveEnemies[i]);
+            }
+        }
+        if (candidates.Count == 0) {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Each visible, living enemy is accepted with probability 1/Count. For example, with 4 entries
     /// each gets a 0.25 roll, but the last index is returned whenever it qualifies. If it doesn't
     /// qualify and every roll failed, the result is null.
